After login, every client application gets all ComponentWiring definitions. A small application can filter its post-authentication definitions but not these, and it has no supported way to have a further section of WiringDef loaded.

A missing definition file is also noticed late: the post-authentication context may already be in place and the settings registered when the component definitions turn out to be incomplete.

Let applications filter the component definitions and name further sections to load afterwards, in order. Missing files should stop the start before any of these definitions load, with an error naming the section. Applications that choose nothing keep loading the same definitions in the same order.

Authenticated has a fixed script today. It reads the WiringDef section, pushes the "PostAuthentication" definitions filtered by PostAuthenticationCondition(), registers settings if a registrator is found, and pushes the "ComponentWiring" definitions with Condition.Allways. A subclass has a say in exactly one of those steps, the first filter. The second filter is hard-wired to the empty condition, and the comment above it says as much: every ObjectDef is loaded regardless of Condition nodes.

That asymmetry is the first thing to fix. The archive player, the operator client and the config client all derive from this class and each supplies its own PostAuthenticationCondition, so the idea that applications differ in what they wire is already accepted. It just stops halfway. The configuration format does not stand in the way either, because ObjectDefinitions takes a condition for any phase name.

The second gap is that only two phase names are ever asked for. A subclass can override Authenticated and call the base first, as the operator client and the archive player do, and could then push something of its own. But it would have to fetch the section and the context provider again and repeat the sequence by hand, and whatever it loads that way would not be checked together with the rest.

The third problem is timing. The existing comment notes that the URIs are produced lazily and that a missing file raises FileNotFoundException only when the sequence is enumerated. Both sequences are handed to PushContext unenumerated, so the enumeration probably happens inside that call. For the component definitions this comes after the post-authentication context is in place and RegisterSettings has run. The application then fails half wired, which is harder to understand than failing before anything is loaded.

I treat these as one change, because they meet in the same place. Once a subclass can name more phases, there are more files that can be missing, and each later phase would fail from a more advanced state. Opening the phases up without resolving them first would make the existing weakness worse.

For the component filter I add a virtual ComponentWiringCondition() that returns Condition.Allways. Making it abstract, to mirror PostAuthenticationCondition, is tempting for symmetry, but it would break all existing subclasses at compile time and force each to state a default they already have. For further sections I add a virtual AdditionalWiringPhases() that returns an empty sequence of WiringPhase, a small nested type holding a name and a condition name. A bare list of names would be shorter, but it would recreate the very lack of a filter I am removing.

Authenticated now resolves everything before it pushes anything. The definitions of the two standard phases are turned into lists first, then those of each additional phase, and only then does the first PushContext run. The outer ToList() on the additional phases matters: without it the Select would itself be lazy, and a missing file there would again show up only in the loop at the end.

The resolving sits in a small generic helper, ResolveDefinitions. It is generic because it only needs to enumerate the sequence and hand it back, whatever the element type is, and it returns IEnumerable<TDefinition> so that PushContext still receives a plain sequence. It catches FileNotFoundException alone and throws a new one of the same type, with the phase name put before the original message, the FileName carried over and the original as inner exception. A handler that catches that type keeps working, though one that compares the message text would notice. I let every other exception through untouched, since I cannot say anything useful about it at this point.

Take a ComponentWiring node with two entries, Viewer.xml, which exists, and Export.xml, which does not. Under the present lines the post-authentication context is pushed, the settings are registered, and then the second push fails with an error that says nothing of the phase. Under the new lines ResolveDefinitions fails while listing ComponentWiring, the message begins with The wiring phase "ComponentWiring" refers to a missing definition file, and neither the push nor the registration has happened.

Now take a player that returns "Player" from ComponentWiringCondition and yields new WiringPhase("PlayerExtras", Condition.Allways). At present there is nothing to return it from, and ComponentWiring is loaded with the empty condition. With the new lines ObjectDefinitions gets "ComponentWiring" with "Player", the settings registration stays between the two standard pushes, and the PlayerExtras definitions come last as a context of their own. An application that overrides neither member passes the same names and the same conditions as before and pushes two contexts in the same order.

There is one consequence for authors of overrides. Both new members are called before the post-authentication context is pushed, so they must not look up objects which that context defines. I say so in their documentation instead of delaying the calls, because delaying them would bring back the late failure. PostAuthenticationCondition is already called ahead of the first push, so nothing changes for it.

Resolving early also assumes that listing the component definitions does not depend on the post-authentication objects or on registered settings. From the comment, the listing yields URIs and checks that files exist, so this is probably safe, but it should be checked against WiringConfigSection. The same goes for a phase name that has no Wiring node: whatever ObjectDefinitions does with it today is what a subclass will get, and I add no rule of my own here.

I do not reject an additional phase that reuses a standard name. Loading ComponentWiring with one condition first and with another afterwards is a sensible thing to want, and it is why the two names are constants on WiringPhase and not private literals. Repeating the same name with the same condition would push the same definitions twice. That is a mistake in the subclass, and I would rather leave it plain than silently drop a phase someone asked for.

Tests should pin down four things with a small subclass and a temporary configuration. With no overrides, two contexts are pushed, with the registration between them. With a component condition, only matching definitions arrive. With two additional phases, they follow ComponentWiring in the order yielded. With a missing file in the last phase, a FileNotFoundException naming that phase is thrown, the FileName is kept, and neither a push of these definitions nor a RegisterSettings call has taken place. The last case is the most valuable, since it would catch someone dropping the eager listing later.

@@ -3,9 +3,11 @@
  * configuration after login and disposes the context provider on exit. The constructors forward to
  * GuiApplication. The shorter ones fill defaults: a StandardAppearance built from the window
  * style, the default AuthApplicationType, or a null message-area login image. Authenticated first
- * pushes the PostAuthentication definitions filtered by the subclass's
- * PostAuthenticationCondition. It then registers settings if a registrator is available and
- * finally pushes the ComponentWiring definitions. Static and instance helpers read the last used
+ * resolves the definitions of every wiring phase, so a missing definition file stops the start
+ * before any of them is pushed. It then pushes the PostAuthentication definitions filtered by the
+ * subclass's PostAuthenticationCondition, registers settings if a registrator is available and
+ * pushes the ComponentWiring definitions filtered by ComponentWiringCondition. The phases from
+ * AdditionalWiringPhases follow in order. Static and instance helpers read the last used
  * server, detect silent login from the command line and collect the types allowed for
  * serialization.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdalin.HostApplication.Api;
@@ -34,6 +37,26 @@
         /// entries. An empty string selects every ObjectDef under that phase's Wiring node.
         /// </summary>
         protected abstract string PostAuthenticationCondition();
+
+        /// <summary>
+        /// Returns the Condition name used to filter the ComponentWiring ObjectDef entries. The
+        /// default selects every ObjectDef. It is called before any phase is pushed, so overrides
+        /// must not look up objects that the wiring defines.
+        /// </summary>
+        protected virtual string ComponentWiringCondition()
+        {
+            // Allways is empty, so every ObjectDef is loaded regardless of Condition nodes.
+            return Condition.Allways;
+        }
+
+        /// <summary>
+        /// Returns further phases to load after ComponentWiring, in the order given. The default
+        /// is none. Like the conditions, it is called before any phase is pushed.
+        /// </summary>
+        protected virtual IEnumerable<WiringPhase> AdditionalWiringPhases()
+        {
+            return Enumerable.Empty<WiringPhase>();
+        }
 
         /// <summary>
         /// Builds a StandardAppearance from the style and chains to the next constructor, which
@@ -77,6 +100,22 @@
             return !isConfigClient ? Authentication.ConnectionLoginData.OnsiteConnectionLoginData.GetConnection().AdditionalData : Authentication.ConnectionLoginData.OnsiteConfigConnectionLoginData.GetConnection().AdditionalData;
         }
 
+        /// <summary>
+        /// Enumerates the definitions of one phase at once, so that a missing definition file is
+        /// reported here together with the name of the phase.
+        /// </summary>
+        private static IEnumerable<TDefinition> ResolveDefinitions<TDefinition>(string phaseName, IEnumerable<TDefinition> definitions)
+        {
+            try
+            {
+                return definitions.ToList();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("The wiring phase \"{0}\" refers to a missing definition file. {1}", phaseName, ex.Message), ex.FileName, ex);
+            }
+        }
+
         protected override void Authenticated()
         {
             base.Authenticated();
@@ -84,9 +123,15 @@
             // The key "WiringDef" matches WiringConfigSection.Name, which SetSection requires as
             // the section root.
             WiringConfigSection section = GartevoConfigurationManager.GetSection<WiringConfigSection>("WiringDef");
-            // The URIs are produced lazily, so a missing definition file raises
-            // FileNotFoundException only when the sequence is enumerated.
-            appContextProvider.PushContext(section.ObjectDefinitions("PostAuthentication", PostAuthenticationCondition()));
+            // The URIs are produced lazily, and a missing definition file raises
+            // FileNotFoundException only when the sequence is enumerated. All phases are therefore
+            // resolved before the first one is pushed.
+            var postAuthentication = ResolveDefinitions(WiringPhase.PostAuthentication, section.ObjectDefinitions(WiringPhase.PostAuthentication, PostAuthenticationCondition()));
+            var componentWiring = ResolveDefinitions(WiringPhase.ComponentWiring, section.ObjectDefinitions(WiringPhase.ComponentWiring, ComponentWiringCondition()));
+            var additionalPhases = AdditionalWiringPhases()
+                .Select(phase => ResolveDefinitions(phase.Name, section.ObjectDefinitions(phase.Name, phase.ConditionName)))
+                .ToList();
+            appContextProvider.PushContext(postAuthentication);
             ISettingsRegistrator result;
             // The registrator is looked up by name after the post-authentication context has been
             // pushed. When none is found, registration is silently skipped.
@@ -94,9 +139,12 @@
             {
                 result.RegisterSettings();
             }
-            // Allways is empty, so every ComponentWiring ObjectDef is loaded regardless of
-            // Condition nodes.
-            appContextProvider.PushContext(section.ObjectDefinitions("ComponentWiring", Condition.Allways));
+            appContextProvider.PushContext(componentWiring);
+            // Each additional phase becomes a context of its own on top of the component wiring.
+            foreach (var definitions in additionalPhases)
+            {
+                appContextProvider.PushContext(definitions);
+            }
         }
 
         /// <summary>
@@ -127,5 +175,25 @@
             allowedTypes.AddRange(UserPreferencesExtensionsHelper.AdditionalTypesAllowedForSerialization);
             return allowedTypes;
         }
+
+        /// <summary>
+        /// Names one phase of the WiringDef configuration and the Condition that filters its
+        /// ObjectDef entries. An empty condition name selects every ObjectDef.
+        /// </summary>
+        protected sealed class WiringPhase
+        {
+            public const string PostAuthentication = "PostAuthentication";
+            public const string ComponentWiring = "ComponentWiring";
+
+            public WiringPhase(string name, string conditionName)
+            {
+                Name = name;
+                ConditionName = conditionName;
+            }
+
+            public string Name { get; private set; }
+
+            public string ConditionName { get; private set; }
+        }
     }
 }
